Releasing the food anywhere except the mouth destroys it. A near miss, or a stray click on the screen, throws the food away, and the player has to fetch a new one. A miss should not be final. When food is let go outside the mouth, it should glide smoothly back to where it was picked up, and the player should be able to drag it again. Only food that is actually eaten should disappear straight away. A leftover food should be cleaned up once the scene assigns a different food in its place, so uneaten pieces never pile up.

Today every mouse press with a food assigned runs MoveBegin once, through the IsStart latch. Each held frame then moves the food to the cursor, projected at a fixed screen depth and clamped to a small box. The mouse-up frame runs MoveEnd. MoveEnd tells AimBoxing to head back, and if CanEatFood is set it fires "CloseEat" and plays the eat clip. Then, whether eaten or not, it destroys CurrentFood. The header comment says so plainly: the food is destroyed on every release. So the eaten and the missed outcomes differ only in the animation and the sound. A missed food is simply gone.

This is harsh for the player. A press anywhere on screen grabs the food, because there is no hit test on press. A player who taps somewhere, or drags toward the mouth and lets go a little early, loses the food. The scene assigns food by setting CurrentFood from FoodObject or RandomObject, so getting it back means going through the scene's selection again. What I want is a retry. An uneaten release sends the food back to where it started, and it stays the current food, ready to drag again.

The main design question is where the start position comes from and when it is captured. MoveBegin runs in the press frame, before Update writes the cursor position into the food, so trans.position there is still the food's resting spot. I record it there. I also remember which transform it belongs to, as StartFood. A food picked up a second time, even halfway through its glide back, keeps its first pick-up position. If I re-captured on every press, interrupting the glide would make the food's new home wherever it had got to.

For the return I keep the work in Update rather than starting a coroutine. The drag already lives in Update. Putting the glide in an else branch of the mouse-held check means dragging and returning can never fight over the position in the same frame. ReturnFood advances a timer by Time.deltaTime and divides by a new public ReturnTime, defaulting to 0.35 seconds. It eases the fraction out as 1 − (1 − t)², then lerps from the release position to the start position. A ReturnTime of zero or less gives t = 1 at once, so the food snaps home. That is why I track an explicit IsReturning flag instead of comparing the timer against ReturnTime. With a zero duration, such a comparison would never let the first step run. IsReturning clears once t reaches 1.

Here is an example. Say a food rests at (0, −1) in x and y, and the player drags it to (0.8, 2.0) and lets go outside the trigger. Under the current lines, MoveEnd destroys it, and on the next frame CurrentFood reads as null, so Update returns early until the scene assigns another food. Under the new lines, the food stays put on the release frame. After 0.175 seconds the linear fraction is 0.5 and the eased one is 0.75, so it sits at (0.2, −0.25). At 0.35 seconds it is back at (0, −1). A release inside the trigger behaves as before: "CloseEat", the clip, and Destroy.

Keeping uneaten food alive brings a cleanup problem. The scene reassigns CurrentFood whenever the player chooses a new food. Before, the old one was already gone by then. Now an uneaten one would be left orphaned in the scene. So I keep the last uneaten food in ReleasedFood. At the top of Update, before the null early return, I destroy it once CurrentFood no longer refers to it, and I clear IsReturning with it. The check has to sit above the early return, otherwise clearing CurrentFood to null would skip the cleanup. Only food that was released uneaten is tracked this way. A food that was assigned and never dragged is left alone when replaced, exactly as today. The only thing that moves is the moment a dragged, uneaten food gets destroyed: from the release itself to when it is replaced.

Unity's overloaded equality makes the comparison safe in the awkward cases. If something else destroys the released food while it is still current, ReleasedFood and CurrentFood both read as null and compare equal, so nothing happens. Update then returns early because CurrentFood is null. When a new food arrives, the stale reference no longer equals it. The block resets the state without calling Destroy on a dead object, because the inner ReleasedFood != null check is false. This matters because a stale IsReturning would otherwise drag the new food toward the old start position.

MoveBegin clears ReleasedFood and IsReturning when a food is grabbed. That stops the glide immediately. It also means the cleanup block will not treat the food in hand as a leftover, since a null ReleasedFood against a live CurrentFood only resets the state. The eaten branch now holds the Destroy call, and its existing comment about Unity's null check still holds there, so I keep it inside that branch.

Trigger events also need care. On its way back the food may pass through this object's trigger. As written, OnTriggerEnter would set CanEatFood and fire "Open", and the mouth would snap open at a piece of food the player has already let go. I ignore trigger events from the food that is gliding back. The check uses other.transform.IsChildOf(ReleasedFood), which is also true for the transform itself, so a collider on a child of the food counts as well. Enter and exit are both guarded, so the animator never gets a "CloseNull" without a matching "Open" from the same pass. The guard stays in place after the glide ends, while the food rests at its start. That costs nothing, and MoveBegin lifts it the moment the food is grabbed again, so a second attempt registers normally.

I chose not to add a hit test that starts the drag only when the press lands on the food. It would be a reasonable improvement, but it is a separate concern from what happens on release. With the retry in place, a stray press is now harmless: the food jumps to the cursor and glides home.

Callers keep working unchanged. The scene still assigns CurrentFood by plain field assignment. PlayAction and ActionCall are untouched, so listeners that subscribe with += and -= see the same indices. MoveBegin and MoveEnd keep their signatures. The only visible differences are that uneaten food survives the release, that it is destroyed when replaced, and that ReturnTime appears in the inspector under its own header. The header comment has to change, because its claim that food is destroyed on every release becomes false. I rewrite it to describe both outcomes and the cleanup on replacement.

A test should cover several things. First, a release with CanEatFood false keeps the object and ends with it at the recorded start position after ReturnTime. Second, a release with CanEatFood true still destroys it and fires "CloseEat". Third, regrabbing during the glide stops it and keeps the original start. Fourth, reassigning CurrentFood destroys the previously released food but not a food that was never dragged. Fifth, with ReturnTime set to zero, the food is home on the frame after release. Finally, a Food-tagged collider belonging to the returning food passing through the trigger fires neither "Open" nor "CloseNull".

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the current food with the mouse while AimBoxing makes the character aim at
- * it. On release, if the food is inside this object's trigger, the eat animation and sound play.
- * The food is destroyed on every release. PlayAction separately starts numbered animator actions
- * and broadcasts the index through ActionCall.
+ * it. On release, if the food is inside this object's trigger, the eat animation and sound play
+ * and the food is destroyed. Food released anywhere else glides back to where it was picked up and
+ * can be dragged again; it is destroyed once another food is assigned in its place. PlayAction
+ * separately starts numbered animator actions and broadcasts the index through ActionCall.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,19 @@
 
     bool IsStart = true;
 
+    [Header("Return")]
+    // Seconds an uneaten food takes to glide back to its pick-up position. Zero or less snaps it back.
+    public float ReturnTime = 0.35f;
+
+    // The food whose pick-up position is stored in FoodStartPos.
+    Transform StartFood;
+    Vector3 FoodStartPos;
+    // The food last released without being eaten, kept until another food replaces it.
+    Transform ReleasedFood;
+    Vector3 ReturnFrom;
+    float ReturnTimer;
+    bool IsReturning;
+
     void Start()
     {
         // Only the z of this projection is used. It fixes the screen depth at which the mouse is
@@ -39,6 +53,18 @@
 
     void Update()
     {
+        // An uneaten food stays in the scene so it can be tried again. Once another food is
+        // assigned in its place, it is destroyed, as every release used to do.
+        if (ReleasedFood != CurrentFood)
+        {
+            if (ReleasedFood != null)
+            {
+                Destroy(ReleasedFood.gameObject);
+            }
+            ReleasedFood = null;
+            IsReturning = false;
+        }
+
         if (CurrentFood == null)
         {
             return;
@@ -60,6 +86,10 @@
             v3.y = Mathf.Clamp(v3.y,-0.5f,2.5f);
             CurrentFood.position = v3;
         }
+        else if (IsReturning)
+        {
+            ReturnFood();
+        }
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -69,6 +99,15 @@
 
     public void MoveBegin(Transform trans)
     {
+        // A food picked up again keeps the position it was first picked up from, so an
+        // interrupted glide back still heads to the same place next time.
+        if (trans != StartFood)
+        {
+            StartFood = trans;
+            FoodStartPos = trans.position;
+        }
+        ReleasedFood = null;
+        IsReturning = false;
         AimControl.enabled = true;
         AimControl.IsBack = false;
         AimControl.TargetPos = trans;
@@ -92,20 +131,49 @@
 
             AudioSet.clip = EatClip;
             AudioSet.Play();
-        }
-
-        if (CurrentFood)
-        {
-            // After Destroy, Unity's null check on CurrentFood becomes true, so Update does
-            // nothing until another food is assigned.
-            Destroy(CurrentFood.gameObject);  
-        }  
+
+            if (CurrentFood)
+            {
+                // After Destroy, Unity's null check on CurrentFood becomes true, so Update does
+                // nothing until another food is assigned.
+                Destroy(CurrentFood.gameObject);
+            }
+        }
+        else if (CurrentFood)
+        {
+            // Not eaten: the food stays and glides back to where it was picked up, so the player
+            // can try again. Update destroys it once another food is assigned.
+            ReleasedFood = CurrentFood;
+            ReturnFrom = CurrentFood.position;
+            ReturnTimer = 0f;
+            IsReturning = true;
+        }
+    }
+
+    void ReturnFood()
+    {
+        ReturnTimer += Time.deltaTime;
+        float t = ReturnTime > 0f ? Mathf.Clamp01(ReturnTimer / ReturnTime) : 1f;
+        // Ease out so the food slows down as it settles.
+        t = 1f - (1f - t) * (1f - t);
+        CurrentFood.position = Vector3.Lerp(ReturnFrom, FoodStartPos, t);
+        if (t >= 1f)
+        {
+            IsReturning = false;
+        }
+    }
+
+    // Trigger events from the food gliding back are ignored, so it cannot open the mouth or
+    // count as eatable on its way past.
+    bool IsReturningFood(Collider other)
+    {
+        return ReleasedFood != null && other.transform.IsChildOf(ReleasedFood);
     }
 
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Food"))
+        if (other.CompareTag("Food") && !IsReturningFood(other))
         {
             CanEatFood = true;
             PlayerAnimator.SetTrigger("Open");
@@ -113,7 +181,7 @@
     }
     public void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Food"))
+        if (other.CompareTag("Food") && !IsReturningFood(other))
         {
             CanEatFood = false;
             PlayerAnimator.SetTrigger("CloseNull");
